When a character is sent to a free dot, the choice of target ignores whether that target still has one. If every matching dot on the chosen target is disabled, the character is sent nowhere, yet its behaviour tree, animation and speed are still reset, even when another target has room. In free-dot mode, only targets with a free dot of the right name should be considered, with the alternative targets judged by their own dot name. If no target has room, the action should complete and leave the character untouched. Other modes keep their current behaviour.

The free-dot branch of `process` runs after the target is settled. It loads the dots named `targetDot` on `targetEntity`, walks them in order, sends the character to the first one that is not disabled, disables that dot and breaks. If the loop finds nothing it simply ends. No send happens, and no other target gets a look.

The comment in that branch admits the consequence: with every dot disabled, the blackboard, animation and speed further down are still reset. So a character that was not dispatched anywhere is nonetheless treated as if it had been. Probably it ends up playing its run sequence without a fresh destination, which looks wrong on screen and throws away whatever it was doing before.

The cause is the order of decisions. Availability of a dot is examined only at dispatch, when a single target is already fixed. By then the other primary targets and the whole alternative set are out of reach. A full target therefore wins as easily as one with room, and the information that would have ruled it out arrives too late to matter.

Take a primary set of two targets, A and B, both reachable, where A is the one selection prefers. A has two dots with the configured name and both are disabled; B has one that is free. Today `targetEntity` is A, the loop runs for `i` equal to 0 and 1, both checks fail, and nothing is sent. With the new lines, `getTargetsWithFreeDot` returns a list holding only B, so B is the only primary candidate, and its free dot is the one claimed.

The second case is a primary set where every target is full, with an alternative target C that has a free dot under `myAlternativeDot`. At present the primary list is not empty, so the emptiness check does not hand over to the alternatives on account of the dots. After filtering, the primary list has a count of 0, the existing check sees that, and the alternative set takes over along with its own dot name.

I considered handling this at dispatch by looping over further targets when the first turns out to be full. That would need a second ranking there, because the order of preference depends on how the target was picked, and the switch between the two dot names would have to be repeated as well. Filtering before selection keeps one set of rules: whichever way the target is picked, it picks from targets that can actually take the character.

Filtering early also gives a sensible answer when nobody has room. The check that follows already calls `complete()` and returns when both lists are null or empty, without sending anything. With filtered lists, a wholly occupied scene arrives there naturally, and the return happens before the resets further down. The character keeps its tree, animation and speed, and the callback still fires, so whatever waits on the action is not left hanging.

The condition needs some care. `myIgnoreSpots` takes precedence over `sendToFreeDot` at dispatch, so a configuration with both set never claims a dot. Filtering on `sendToFreeDot` alone would start rejecting full targets in a mode that does not care about them. I therefore compute `needsFreeDot` as `sendToFreeDot && !myIgnoreSpots`, and use the same local for the filter and the dispatch branch. When it is false, neither list is touched.

Each set has to be checked against its own dot name. Primary targets are claimed with `myTargetDot` and alternatives with `myAlternativeDot`, so testing an alternative for the primary name could discard a usable target or keep a useless one. An entity that appears in both sets is fine under this scheme, since it is judged separately in each list by the name that would be used if it were chosen from there.

The search for a dot moves into `findFreeDot`, which keeps the present rule: dots are loaded by name and the first one that `IsDotDisabled` rejects as disabled is passed over in favour of the next. The filter and the dispatch both call it, so they cannot disagree about what free means. Between the two calls only target selection happens, which should not claim dots, so the dispatch lookup finds the dot that earned the target its place. That is why I use the result there without another branch.

One thing changes in reach: dots are now looked up on every target in both sets, where before only the chosen one was examined. A label or role could cover an entity that has no `DotRegistry`, so `findFreeDot` returns null in that case and the entity counts as having no room. The alternative set is also examined even if it ends up unused. An unset alternative dot name probably just matches nothing, but how `LoadDotsByName` treats such a name still has to be checked.

The filter builds a new list and leaves the incoming one alone. The lists come from lookups elsewhere that may well hand out their own storage, so removing entries in place could quietly corrupt a shared index. A null list becomes an empty one, which the existing checks treat the same way. Original order is kept, which matters for the fallback: when no target is passable, `targetEntities[0]` is used, and in free-dot mode that is now the first listed target with room.

Three comments need to follow the behaviour: the overview at the top, the one about the fallback, and the one on the `sendToFreeDot` field, which should say that the flag now affects selection too. The remark about resetting after a failed claim goes away with the situation it describes. `ActionFabric` registers this action through its parameterless constructor under `sendCharacter`, and that stays valid, as no public signature moves and no new JSON key is needed.

Tests should pin down four outcomes: a full preferred target is passed over for one with room; full primaries hand over to an alternative, using the alternative dot name; with nothing free, the completion callback runs once and the blackboard, animation and speed are unchanged; and with `myIgnoreSpots` also set, a full target is still accepted and no dot is disabled. A fifth check worth having sends two characters in a row at a target with two dots and confirms that they claim different ones.

@@ -1,8 +1,10 @@
 /*
  * Sends the acting entity to a target entity, found by role or label, using a primary target set
  * and an alternative set. It chooses among passable targets either by shortest path or at random,
- * and falls back to the first listed target. Dispatch has three modes: straight to a dot position
- * ignoring spots, to the first free dot (which it then disables), or the normal follow. Afterwards
+ * and falls back to the first listed target. In free-dot mode, targets without a free dot are left
+ * out of both sets beforehand, and the action ends early when nothing remains. Dispatch has three
+ * modes: straight to a dot position ignoring spots, to the first free dot (which it then disables),
+ * or the normal follow. Afterwards
  * it resets the behaviour tree to path following, stores a callback in work data that runs the
  * configured at-place actions, and sets the animation and optional speed. The action completes
  * synchronously, and the at-place actions run only when something invokes that stored callback.
@@ -105,8 +107,18 @@
                     complete();
                     return;
                 }
+                // In free-dot mode a target only counts while it still has a dot to claim, so full
+                // targets are dropped from both sets before one is selected. Each set is checked
+                // against its own dot name.
+                bool needsFreeDot = sendToFreeDot && !myIgnoreSpots;
+                if (needsFreeDot)
+                {
+                    targetEntities = getTargetsWithFreeDot(targetEntities, myTargetDot);
+                    alternativeTargetEntities = getTargetsWithFreeDot(alternativeTargetEntities, myAlternativeDot);
+                }
                 // When the primary set is empty the alternative set replaces it, together with the
-                // alternative dot. When both are empty the action ends without sending anything.
+                // alternative dot. When both are empty the action ends without sending anything,
+                // and the character keeps its current tree, animation and speed.
                 if (targetEntities == null || targetEntities.Count == 0)
                 {
                     if (alternativeTargetEntities == null || alternativeTargetEntities.Count == 0)
@@ -156,9 +168,10 @@
                         targetEntity = targets[index];
                     }
                 }
-                // When no passable target exists, the first listed target is used without any path
-                // check. Example: two primary targets that are both blocked and an empty
-                // alternative set give targetEntities[0] with myTargetDot.
+                // When no passable target exists, the first target left in the set is used without
+                // any path check; in free-dot mode it is one that has a free dot. Example: two
+                // primary targets that are both blocked and an empty alternative set give
+                // targetEntities[0] with myTargetDot.
                 if (targetEntity == null)
                 {
                     targetEntity = targetEntities[0];
@@ -169,23 +182,13 @@
                 {
                     sendIgnoringSpots(entity, targetEntity, targetDot);
                 }
-                else if (sendToFreeDot)
-                {
-                    // Claims the first dot with this name that is not disabled and disables it, so
-                    // later senders skip it. If every dot is disabled, no send happens, but the
-                    // blackboard, animation and speed below are still reset.
-                    List<Dot> dots = new List<Dot>();
-                    DotRegistry.LoadDotsByName(targetEntity, targetDot, dots);
-                    DotRegistry getDotManagementComponent = targetEntity.GetComponent<DotRegistry>(DotRegistry.TypeIndex);
-                    for (int i = 0; i < dots.Count; i++)
-                    {
-                        if (!getDotManagementComponent.IsDotDisabled(dots[i].myId))
-                        {
-                            UnitsManager.sendCharacterToFollowTarget(entity, targetEntity, targetDot, dots[i]);
-                            getDotManagementComponent.DisableDot(dots[i].myId);
-                            break;
-                        }
-                    }
+                else if (needsFreeDot)
+                {
+                    // The target stayed in its set because this same lookup found a dot on it.
+                    // The dot is disabled once claimed, so later senders skip it.
+                    Dot freeDot = findFreeDot(targetEntity, targetDot);
+                    UnitsManager.sendCharacterToFollowTarget(entity, targetEntity, targetDot, freeDot);
+                    targetEntity.GetComponent<DotRegistry>(DotRegistry.TypeIndex).DisableDot(freeDot.myId);
                 }
                 else
                 {
@@ -251,6 +254,51 @@
         }
 
         /// <summary>
+        /// Returns a new list of the targets that still have a free dot with the given name, in
+        /// their original order. A null list gives an empty result.
+        /// </summary>
+        private List<Entity> getTargetsWithFreeDot(List<Entity> targets, Str dotName)
+        {
+            List<Entity> freeDotTargets = new List<Entity>();
+            if (targets == null)
+            {
+                return freeDotTargets;
+            }
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (findFreeDot(targets[i], dotName) != null)
+                {
+                    freeDotTargets.Add(targets[i]);
+                }
+            }
+            return freeDotTargets;
+        }
+
+        /// <summary>
+        /// Returns the first dot with the given name on the target that is not disabled. The result
+        /// is null when every such dot is disabled, when no dot has that name, or when the target
+        /// has no dot registry at all.
+        /// </summary>
+        private Dot findFreeDot(Entity target, Str dotName)
+        {
+            DotRegistry dotRegistry = target.GetComponent<DotRegistry>(DotRegistry.TypeIndex);
+            if (dotRegistry == null)
+            {
+                return null;
+            }
+            List<Dot> dots = new List<Dot>();
+            DotRegistry.LoadDotsByName(target, dotName, dots);
+            for (int i = 0; i < dots.Count; i++)
+            {
+                if (!dotRegistry.IsDotDisabled(dots[i].myId))
+                {
+                    return dots[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns a new list of the targets whose path is passable, in their original order; it
         /// may be empty.
         /// </summary>
@@ -306,7 +354,9 @@
         private bool isClosestPath = true;
         private bool myIgnoreSpots;
         /// <summary>
-        /// This initializer is overwritten by loadFromJson, whose default is false.
+        /// Limits the choice of target to those with a free dot and claims that dot on dispatch.
+        /// It has no effect while myIgnoreSpots is set. This initializer is overwritten by
+        /// loadFromJson, whose default is false.
         /// </summary>
         private bool sendToFreeDot = true;
         private float mySpeed;
